The immediate read and write instructions are recognised under one pair of names and described under another. The pattern accepts READ_IMM_IN and WRITE_IMM_OUT, while the operator entities carry the symbols READ_IMM and WRITE_IMM, so anything that looks up an operator by the text the user typed can miss it. Both sides should use the full names, and it should be hard for them to drift apart again. The choice between the two functions should also stay confined to the function-name position of the pattern. Operator kinds, argument count and registration order must stay as they are.

The pattern side and the entity side of this factory disagree about what the functions are called. BuildRegex passes `READ_IMM_IN|WRITE_IMM_OUT` as the text of Operator2, so those are the words an instruction has to contain. BuildOperatorEntities then creates its four entities with `READ_IMM` and `WRITE_IMM`. Nothing connects the two sets of literals, and each short name is only the beginning of the corresponding long one.

Take `%MW0 := READ_IMM_IN(%MW1)`. The function text the pattern is written for is `READ_IMM_IN`. The entities for ReadHsc hold `READ_IMM`, and an equality comparison between those two strings is false. With the full name in the entity, the comparison is true. The write side behaves the same way: `WRITE_IMM_OUT` against `WRITE_IMM` fails today and matches afterwards. I infer that the entity symbol is compared with the matched operator text, since it is the only text an entity is given here, but the lookup itself still has to be checked.

The direction of the fix follows from the pattern. Shortening the pattern to `READ_IMM` and `WRITE_IMM` would also make both sides agree, but it would change which instructions are accepted, and programs already written with the full names would probably stop validating. Correcting the entities leaves the accepted language alone. I also don't want to register the short and the long symbol side by side: ReadHsc and WriteHsc would then each have two texts, and any search from operator to symbol would become ambiguous for no benefit.

Changing four literals would be enough for today, but it would leave the cause in place, because each name would still be typed three times. I prefer to hold each name once as a private constant and let both the pattern and the entities read it. Constants suit this better than instance fields, since their values do not depend on when during construction the build methods happen to run.

The entity list has the same repetition in another form. Each function needs an expression entity and an instruction entity that share symbol, operator type and count, and at present that agreement is kept by copying. A small private method that takes the two enum values and one symbol makes the pair impossible to split by accident. It adds the expression entity first and the instruction entity second, and I call it for the read function before the write function, so the list keeps its present order. FunctionWithParenthesis and the argument count of 1 carry over unchanged.

The alternation deserves care while I am on that line. It is passed bare, so its scope depends on what AddPart places around it. If the text were joined to its neighbours as it stands, the bar would split the whole expression: one branch would end at `READ_IMM_IN`, and the other would start at `WRITE_IMM_OUT`, without the assignment in front of it. AddPart probably wraps each part in a group already, in which case nothing is wrong today, but the text should not have to rely on that. With its own group, the bar can only choose between the two names.

I use a non-capturing group, `(?:READ_IMM_IN|WRITE_IMM_OUT)`, instead of plain parentheses. A capturing group would add another numbered capture to the finished expression, which could matter to code that reads captures by position. The non-capturing form accepts the same two words in that place and adds no capture. The last argument of the AddPart call stays `false`, and the operand and `:=` parts just before it are untouched.

For callers the outward shape is the same. InstructionValidatorManager registers this factory through its parameterless constructor, and that call needs no adjustment. The visible difference is the symbol text on the four entities. Anything that searches for the literal `READ_IMM` or `WRITE_IMM` would no longer find them, so the rest of the program is worth a search for those strings before this goes in. The file's opening comment should also say that the names are now shared, because that is the property the next person needs to preserve.

A test should pin the agreement itself instead of only the spelling. For a read and a write instruction, it should take the operator text from the match and check that exactly one expression entity and one instruction entity carry that symbol, with ReadHsc and WriteHsc respectively. A second check should cover the order of the four entities and their count of 1. A third should confirm that a lone `WRITE_IMM_OUT(%MW1)`, with no assignment, is not accepted, which guards the scope of the alternation.

@@ -2,7 +2,8 @@
  * Defines Word assignments whose source is READ_IMM_IN or WRITE_IMM_OUT applied to one Word
  * operand in parentheses. BuildRegex builds a single pattern closed by MemorizeRegex.
  * BuildOperatorEntities adds each operator twice, once as an expression entity and once as an
- * instruction entity.
+ * instruction entity. The pattern and the entities take the function names from the same
+ * constants, so the symbol of an entity is always the text that the pattern accepts.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns;
@@ -15,6 +16,18 @@
     /// </summary>
     public sealed class ReadWriteHscIoInstructionsFactory : InstructionsBaseFactory
     {
+        #region Constants
+        /// <summary>
+        /// Name of the read function, as it is written in an instruction.
+        /// </summary>
+        private const string ReadImmediateFunction = "READ_IMM_IN";
+
+        /// <summary>
+        /// Name of the write function, as it is written in an instruction.
+        /// </summary>
+        private const string WriteImmediateFunction = "WRITE_IMM_OUT";
+        #endregion Constants
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadWriteHscIoInstructionsFactory"/> class.
         /// </summary>
@@ -39,9 +52,9 @@
             AddOpenBrace();
             AddPart(Operand1, ObjectType.Word, ObjectAccessType.Write);
             AddPart(Operator1, ":=", false);
-            // The operator alternatives are written without an enclosing group, unlike the grouped
-            // alternatives in the other factories.
-            AddPart(Operator2, "READ_IMM_IN|WRITE_IMM_OUT", false);
+            // The group confines the alternation to the function name. It is non-capturing so that
+            // it adds no numbered capture to the pattern.
+            AddPart(Operator2, "(?:" + ReadImmediateFunction + "|" + WriteImmediateFunction + ")", false);
             // The parentheses around Operand2 match FunctionWithParenthesis in the entities below,
             // and that single operand matches the trailing argument 1.
             AddOpenParenthesis();
@@ -58,19 +71,23 @@
         /// </summary>
         protected override void BuildOperatorEntities()
         {
-            // The expression entity and the instruction entity for a symbol share the same text,
-            // operator type and count, and differ only in class and enum.
-            OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.ReadHsc, "READ_IMM",
+            AddFunctionEntities(UnaryExpressionOperator.ReadHsc, UnaryInstructionOperator.ReadHsc,
+                ReadImmediateFunction);
+            AddFunctionEntities(UnaryExpressionOperator.WriteHsc, UnaryInstructionOperator.WriteHsc,
+                WriteImmediateFunction);
+        }
+
+        /// <summary>
+        /// Adds the expression entity and then the instruction entity of one function.
+        /// </summary>
+        private void AddFunctionEntities(UnaryExpressionOperator expressionOperator,
+            UnaryInstructionOperator instructionOperator, string symbol)
+        {
+            // Both entities share the symbol, operator type and count, and differ only in class
+            // and enum.
+            OperatorEntities.Add(new UnaryExpressionOperatorEntity(expressionOperator, symbol,
                 BaseOperatorType.FunctionWithParenthesis, 1));
-
-            // Goes with the expression entity above under the same READ_IMM symbol.
-            OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.ReadHsc, "READ_IMM",
-                BaseOperatorType.FunctionWithParenthesis, 1));
-
-            OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.WriteHsc, "WRITE_IMM",
-                BaseOperatorType.FunctionWithParenthesis, 1));
-
-            OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.WriteHsc, "WRITE_IMM",
+            OperatorEntities.Add(new UnaryInstructionOperatorEntity(instructionOperator, symbol,
                 BaseOperatorType.FunctionWithParenthesis, 1));
         }
         #endregion Operator Entities
